When a multi-oven zone is wired wrongly or a request does nothing, the console says nothing useful. An oven request with no visible oven, a topping nobody accepts, or a level asking for more ovens or dishes than the scene holds all look the same: nothing happens. Make the zone explain itself. Setup mismatches, a request with no visible oven and an unknown topping index should always give a warning naming the zone and the numbers involved. Ordinary outcomes of oven and topping requests should be loggable per zone, off by default. Gameplay must stay exactly as it is.

The zone has two requests that can end in silence. EnableOven walks dessertOvens, skips the ones whose game object is not active, and starts the first one whose Enable is false. AddTopping walks desserts the same way and stops at the first one that accepts the element. If either loop reaches its end without success, the method simply returns, and whoever is looking at the scene learns nothing about why.

The silence hides quite different causes. For ovens, "every visible oven is already enabled" is normal play, while "no oven is visible at all" means that the zone has nothing to start and is most likely set up wrongly. The present loop treats both alike. Counting the visible ovens on the way through is enough to separate them, and it needs no extra pass over the array.

Setup is the other gap. InitOvens receives furnaceQuantity, maxDesserts and the topping flags from its caller, while the ovens, locks, dishes and topping objects are arrays filled in on the component. Nothing compares the two sides. ChristmasGameManager passes these values in, so a level that asks for more than the scene offers is a disagreement between two places that are maintained separately, and that is easy to get wrong.

I want two levels of output. A mismatch or an impossible request is a mistake somebody should fix, so it becomes a warning that is always on. A started oven, a refused topping or a fully busy row is routine, and a player can trigger it many times in a session, so logging it unconditionally would bury the warnings. A serialized boolean on the component, false unless somebody ticks it, keeps the routine messages available for one zone at a time. A build-wide compile symbol would also work, but it would switch on every zone at once.

The setup check belongs at the top of InitOvens, before the first loop. The loops index lockOven once per oven and dessertToppings once per topping object, so a short array ends in an index exception that does not say which array is at fault. Warning first means the console names the array and both lengths just ahead of that exception. I deliberately leave the exception alone: skipping the missing entries would change how the zone behaves, and that is a separate decision.

Take a zone with three ovens and a furnaceQuantity of 4. Today InitOvens carries on without remark and the fourth oven just never appears. With the check, the console also gets a warning ending in "4 ovens requested, but dessertOvens has 3", prefixed with the type and the name of the game object. With a furnaceQuantity of 3 and three lock entries, neither of the oven comparisons holds and nothing is written about them.

The check must not introduce failures of its own. An array that is null but never indexed, such as absent topping flags in a zone without topping objects, may be passing through harmlessly, and reading its length directly would turn that into an exception. So each length is read with a null-conditional and falls back to zero. If such an array is actually needed, the comparison reports zero entries and the loop then fails in its usual place.

OnAddTopping adds one to the index and casts the result to DessertElements. A cast from an integer accepts any number, so a button wired with a wrong index sends a meaningless element onwards with no complaint. I check the value with Enum.IsDefined and warn when it has no name, then still pass it on, because refusing it would alter what the desserts receive. Comparing the index with the length of the toppings array is the alternative, but that array holds display objects, and the enumeration is what really defines a valid element.

As an example, index 0 becomes the element with value 1, as it does now, and if that value is defined no warning appears. Index 98 becomes value 99. Assuming the enumeration has nothing there, the present lines offer it to each visible dessert in silence, while the new ones first warn that topping index 98 gives 99, and then offer it exactly as before. Index -1 gives value 0, which may well be a named "nothing" element, so I don't count on a warning in that case.

In both loops the break becomes a return, since the code after the loop should now run only when nothing succeeded. The loops were the last statement in their methods, so leaving the method and leaving the loop amount to the same thing for the game. EnableFurnace and the AddElement trigger still run in the same order, with the message written after them, and AddTopping on a dessert is still called once per visible dessert until one accepts. The comment about starting at most one oven per call remains true.

The messages share two small helpers, so every line carries the same prefix with the game object's name. That matters as soon as a scene holds more than one zone. The routine strings are built even when the switch is off, but that happens once per request rather than per frame, so I prefer the simple call to a guard at every site. The class comment gains a sentence about the logging, because the always-on and opt-in halves are not obvious from the method names.

A test should pin down the separation as well as the text. With all ovens inactive, OnEnableOven should produce one warning and start nothing; with all visible ovens enabled, it should produce no warning, and an ordinary log line only when the switch is on. A matched setup should stay quiet through InitOvens, and a lock array that is too short should warn and still throw. The existing calls with topping indexes 0, 2 and 1 should give the desserts the same elements in the same order as today.

@@ -2,7 +2,8 @@
  * Controls a row of dessert ovens in multi-oven mode, where OnEnableOven, not oven clicks, starts
  * cooking. InitOvens sets every oven up and decides which ovens, dishes and topping objects show.
  * OnEnableOven starts the first visible idle oven. OnAddTopping gives a topping to the first
- * visible dessert that accepts it.
+ * visible dessert that accepts it. Setup mismatches and impossible requests are always logged as
+ * warnings; ordinary outcomes are logged only while logActions is ticked.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     [SerializeField] private GameObject[] lockOven;
     [SerializeField] private GameObject[] noBurnOven;
     [SerializeField] private Animator enableAnimator;
+    // Logs the ordinary outcome of each oven and topping request. Warnings do not depend on it.
+    [SerializeField] private bool logActions;
     #endregion
 
     #region Methods
@@ -39,6 +42,9 @@
     internal void InitOvens(ProductType productType, float cookTime, float overcookTime, int maxDesserts, 
     int furnaceQuantity, int[] dessertPrice, bool[] dessertToppings)
     {
+        // The loops below index lockOven per oven and dessertToppings per topping object, so
+        // this runs first: a short array is named before its index fails.
+        WarnAboutSetup(maxDesserts, furnaceQuantity, dessertToppings);
         for (int i = 0; i <  dessertOvens.Length; i++)
         {
             dessertOvens[i].InitOven(productType, cookTime, overcookTime, maxDesserts, dessertPrice, multiOven: true);
@@ -61,33 +67,50 @@
 
     private void EnableOven()
     {
+        int visibleOvens = 0;
         foreach (var dessertOven in dessertOvens)
         {
             if (dessertOven.gameObject.activeSelf)
             {
+                visibleOvens++;
                 if (!dessertOven.Enable)
                 {
                     dessertOven.EnableFurnace();
                     enableAnimator.SetTrigger("AddElement");
+                    LogAction($"started oven '{dessertOven.gameObject.name}'");
                     // Stopping after one oven means each call starts at most one.
-                    break;
+                    return;
                 }
             }
+        }
+
+        if (visibleOvens == 0)
+        {
+            Warn($"no oven to start, none of the {dessertOvens.Length} ovens is visible");
+        }
+        else
+        {
+            LogAction($"no oven to start, all {visibleOvens} visible ovens are already enabled");
         }
     }
 
     private void AddTopping(DessertElements dessertElements)
     {
+        int visibleDesserts = 0;
         foreach (var dessert in desserts)
         {
             if (dessert.gameObject.activeSelf)
             {
+                visibleDesserts++;
                 if (dessert.AddTopping(dessertElements))
                 {
-                    break;
+                    LogAction($"added {dessertElements} to '{dessert.gameObject.name}'");
+                    return;
                 }
             }
         }
+
+        LogAction($"no dessert accepted {dessertElements}, {visibleDesserts} of {desserts.Length} visible");
     }
 
     public void OnEnableOven()
@@ -98,7 +121,52 @@
     public void OnAddTopping(int toppingIndex)
     {
         // Index 0 becomes the element with value 1, and so on.
-        AddTopping((DessertElements)(toppingIndex+1));
+        DessertElements element = (DessertElements)(toppingIndex+1);
+        if (!System.Enum.IsDefined(typeof(DessertElements), element))
+        {
+            Warn($"topping index {toppingIndex} gives {element}, which is not a known element");
+        }
+        AddTopping(element);
+    }
+
+    private void WarnAboutSetup(int maxDesserts, int furnaceQuantity, bool[] dessertToppings)
+    {
+        // A null array counts as empty, so this check never throws by itself.
+        int ovenCount = dessertOvens?.Length ?? 0;
+        int lockCount = lockOven?.Length ?? 0;
+        int dishCount = dish?.Length ?? 0;
+        int toppingCount = toppings?.Length ?? 0;
+        int flagCount = dessertToppings?.Length ?? 0;
+
+        if (furnaceQuantity > ovenCount)
+        {
+            Warn($"{furnaceQuantity} ovens requested, but dessertOvens has {ovenCount}");
+        }
+        if (lockCount < ovenCount)
+        {
+            Warn($"lockOven has {lockCount} entries, but dessertOvens has {ovenCount}");
+        }
+        if (maxDesserts > dishCount)
+        {
+            Warn($"{maxDesserts} desserts requested, but dish has {dishCount}");
+        }
+        if (flagCount < toppingCount)
+        {
+            Warn($"dessertToppings has {flagCount} entries, but toppings has {toppingCount}");
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"MultiOvenZone '{gameObject.name}': {message}");
+    }
+
+    private void LogAction(string message)
+    {
+        if (logActions)
+        {
+            Debug.Log($"MultiOvenZone '{gameObject.name}': {message}");
+        }
     }
 
     private void NoBurn()
